Scanning can hang for good. After a scan starts, the service waits for the scan-result broadcast with no limit. If the broadcast never comes, the call never returns and its receiver is never unregistered.

Overlapping calls are also unsafe. The singleton keeps one wait token and one receiver field, so a second call resets the first call's wait and replaces its receiver. The permission step and the scan step also share that token.

Wanted: scans run one at a time, the wait for scan results is bounded, and the receiver is always unregistered from the activity it was registered on.

Today `Get24GScanResults` does its whole job in one method on a shared singleton. It checks fine-location permission and, if needed, waits on `_waitToken`. It then builds a `WifiScanReceiver` around that same token, stores it in `_wifiScanReceiver` and registers it on `Platform.CurrentActivity`. It resets the token, calls `StartScan`, and if that returned true awaits `_waitToken.Wait()`. Afterwards it unregisters the receiver, again from `Platform.CurrentActivity`, and reads `_wifiManager.ScanResults`.

Nothing bounds that scan await. The token completes only when `OnReceive` calls `Complete` on it, which happens only if a `SCAN_RESULTS` broadcast reaches the receiver, or when `OnRequestPermissionsResult` marks it completed. If the system accepts the scan but the broadcast never arrives, the method stays suspended forever. The unregister code after the await never runs either, so the receiver stays registered on the activity.

Concurrency is the second weakness. The service is a process-wide singleton, and the host registers that one instance as `IWifiService`, so every consumer shares `_waitToken` and `_wifiScanReceiver`. Suppose call A is waiting on the scan and call B starts. B overwrites `_wifiScanReceiver`, so A later unregisters B's receiver and A's own receiver is never unregistered. B also calls `_waitToken.Reset()` on the token A is awaiting. Both receivers complete the same token, so either broadcast wakes both callers.

Sharing the token between the permission step and the scan step is the third weakness. The scan step handles it with a second `Reset()` and a comment explaining why. That is easy to break, and it only works because nothing else touches the token in between.

I want the scan wait to have its own completion object for each scan. I will create a fresh `WaitActionCompletedToken` inside the scan step and give it to the receiver. `_waitToken` then exists only for the permission round-trip, which `OnRequestPermissionsResult` completes. That method keeps working unchanged, and the host keeps forwarding its callback to the same instance. A late or stray permission callback can no longer release a scan wait. The "reset again" dance disappears. I still call `Reset()` on the new token before registering the receiver. On a fresh token this is probably a no-op, but it keeps the existing convention that a token is reset before it is waited on.

For the bound I will race the token's wait against a delay with `Task.WhenAny`. The existing code awaits `_waitToken.Wait()` directly, so it very probably returns a `Task`, which `WhenAny` needs. That still has to be confirmed against `WaitActionCompletedToken`. If the delay wins, I log that the broadcast was not received and fall through to reading `_wifiManager.ScanResults`. That is the same fallback the method already uses when `StartScan` returns false: whatever results the WifiManager already holds are used. Returning null on a timeout would be wrong, because null already means refused permission, no WifiManager or failed registration. An empty list would also be wrong, because it means the scan found nothing usable, and a timed-out scan still has valid cached results. I choose ten seconds as the bound and keep it in a named static field. That leaves plenty of room for a normal scan while ensuring the call ends.

I considered putting a timeout inside `WaitActionCompletedToken` itself, but that class belongs to the core project and other code may depend on its behaviour. Racing against `Task.Delay` keeps the change local to the service.

For overlapping calls I will serialise them rather than merge them. A `SemaphoreSlim(1, 1)` field is taken at the start of `Get24GScanResults` and released in a `finally`. The existing body moves into a private method that runs only while the lock is held. This keeps the public signature exactly as the interface and the host expect. Most of the body stays as it was, just under a new method name.

A second caller now waits for the first to finish and then runs its own permission check and scan. That costs one extra scan compared to sharing the result. In exchange, each caller gets a result produced for its own request, and the dedup logic needs no changes. Because the scan wait is now bounded, the worst time a queued caller waits is one permission prompt plus one bounded scan, not forever. The permission wait itself remains unbounded. It depends on the host forwarding the callback, which it does for this request code.

With a per-scan token and a per-scan receiver, the `_wifiScanReceiver` field is no longer needed. I replace it with a local, and the lock and timeout take its place among the fields. The receiver class itself does not change. It still reads `resultsUpdated`, treats a missing extra as false, and completes whatever token it was given. Its summary comment needs adjusting because the token is now per scan rather than the service's token.

I will also capture the activity once, into a local, before registering. Today registration and unregistration each read `Platform.CurrentActivity` separately. If the current activity changes during the wait, the unregister goes to a different activity, throws, gets logged, and the receiver stays registered on the old one. Using one captured instance ties the two calls together. If the current activity is null, `RegisterReceiver` on it throws inside the existing try block. That is caught and logged, and the method returns null as before.

The unregister moves into a `finally` around the scan and wait. Previously an exception from `StartScan` skipped the unregister entirely. Now, once the receiver is registered, it is always unregistered, and unregister failures are still only logged. Everything after that is untouched: reading `ScanResults`, the empty-list return, the 2401–2499 MHz filter and the strongest-level-per-SSID replacement.

Take a normal call where permission is already granted, `StartScan` returns true and the broadcast arrives with `resultsUpdated` true. The old code and the new code both end with the same list. If `ScanResults` holds "Home" at -70 and -50 on 2437 MHz plus "Lab" at 5180 MHz, both return a single "Home" entry carrying the -50 result. Now take the case where the broadcast never arrives. The old code never returns. The new code logs the timeout after ten seconds, unregisters the receiver, and returns the same single "Home" entry from the WifiManager's held results.

Several comments have to follow the code. The file header describes the single shared token and the second reset, and it must now describe the lock, the per-scan token and the bounded wait. The `Instance` summary says every caller shares one token. The comment about `StartScan` returning false must also cover the timeout. The comment that the broadcast's success flag is not checked remains true and stays.

A test should pin down four cases. First, a scan whose broadcast never arrives returns after the bound, with the cached results, and leaves no receiver registered. Second, two concurrent calls each unregister their own receiver and neither resets the other's wait. Third, a permission callback arriving during a scan does not end the scan wait. Fourth, a refused permission still yields null.

@@ -1,10 +1,12 @@
 /*
  * Scans for nearby 2.4 GHz Wi-Fi networks on Android and returns one entry per SSID.
- * Get24GScanResults first asks for fine-location permission if it is missing, then awaits a shared
- * WaitActionCompletedToken that OnRequestPermissionsResult completes when the host forwards the
- * permission callback. It then registers a WifiScanReceiver for scan-result broadcasts, resets the
- * same token, starts a scan and awaits the receiver's completion before unregistering it. Because
- * the permission step and the scan step share one token, it is reset before each wait.
+ * Get24GScanResults lets only one scan run at a time; a later call waits until the running one
+ * returns. Each scan first asks for fine-location permission if it is missing, then awaits the
+ * shared WaitActionCompletedToken that OnRequestPermissionsResult completes when the host forwards
+ * the permission callback. It then registers a WifiScanReceiver that holds a token of its own,
+ * starts a scan and waits for the receiver's completion for at most ScanResultTimeout. Once
+ * registered, the receiver is always unregistered from the same activity before the results the
+ * WifiManager holds are read.
  */
 using Android.Content;
 using Android.Net.Wifi;
@@ -18,6 +20,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.Content.PM;
 using Xamarin.Essentials;
@@ -33,8 +36,8 @@
     {
         private static WifiService _instance;
         /// <summary>
-        /// Created on first access and then reused, so every caller shares one token and one
-        /// WifiManager.
+        /// Created on first access and then reused, so every caller shares one permission token,
+        /// one scan lock and one WifiManager.
         /// </summary>
         public static WifiService Instance
         {
@@ -48,7 +51,17 @@
 
         private WaitActionCompletedToken _waitToken;
         private WifiManager _wifiManager;
-        private WifiScanReceiver _wifiScanReceiver;
+        /// <summary>
+        /// Lets only one scan run at a time, so overlapping calls cannot reset each other's wait
+        /// or unregister each other's receiver.
+        /// </summary>
+        private readonly SemaphoreSlim _scanLock = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Longest time to wait for the scan-result broadcast before falling back to the results
+        /// the WifiManager already holds.
+        /// </summary>
+        private static readonly TimeSpan ScanResultTimeout = TimeSpan.FromSeconds(10);
 
         private WifiService()
         {
@@ -64,6 +77,24 @@
         /// <returns></returns>
         public async Task<List<WifiInfo>> Get24GScanResults()
         {
+            // Later callers wait here until the running scan has finished.
+            await _scanLock.WaitAsync();
+            try
+            {
+                return await Scan24GNetworks();
+            }
+            finally
+            {
+                _scanLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Runs the permission step and one scan. Only called while _scanLock is held, so
+        /// _waitToken is used by one permission request at a time.
+        /// </summary>
+        private async Task<List<WifiInfo>> Scan24GNetworks()
+        {
             //請求權限
             if (ContextCompat.CheckSelfPermission(Platform.AppContext, Android.Manifest.Permission.AccessFineLocation) != Permission.Granted)
             {
@@ -92,13 +123,22 @@
                 return null;
             }
 
+            // The scan waits on a token of its own, so the permission step can neither complete
+            // it early nor leave it already completed.
+            WaitActionCompletedToken scanToken = new WaitActionCompletedToken();
+            scanToken.Reset(); //重置等待類別狀態
+            WifiScanReceiver wifiScanReceiver = new WifiScanReceiver(scanToken);
+
+            // Register and unregister on the same activity even if the current one changes
+            // while the scan is running.
+            Android.App.Activity activity = Platform.CurrentActivity;
+
             //掃描Wifi結果回傳Receiver
             try
             {
-                _wifiScanReceiver = new WifiScanReceiver(_waitToken);
                 IntentFilter intentFilter = new IntentFilter();
                 intentFilter.AddAction("android.net.wifi.SCAN_RESULTS");
-                Platform.CurrentActivity.RegisterReceiver(_wifiScanReceiver, intentFilter);
+                activity.RegisterReceiver(wifiScanReceiver, intentFilter);
             }
             catch (Exception ex)
             {
@@ -106,25 +146,34 @@
                 return null;
             }
 
-            // Reset again because the permission wait may already have completed this token.
-            _waitToken.Reset(); //重置等待類別狀態
-
-            //利用 WifiManager 掃描 Wifi 訊號
-            bool scanSucceed = _wifiManager.StartScan();
-            Trace.WriteLine($"WifiManager Scan Succeed: {scanSucceed}");
-
-            // When StartScan returns false, nothing is awaited and the results the WifiManager
-            // already holds are read. The broadcast's success flag is not checked either way.
-            if (scanSucceed) await _waitToken.Wait(); //等待掃描結果
-
-            //取消 Wifi  掃描結果接收
             try
             {
-                Platform.CurrentActivity.UnregisterReceiver(_wifiScanReceiver);
-            }
-            catch (Exception ex)
-            {
-                Trace.WriteLine($"unregisterReceiver failed. ex: {ex}");
+                //利用 WifiManager 掃描 Wifi 訊號
+                bool scanSucceed = _wifiManager.StartScan();
+                Trace.WriteLine($"WifiManager Scan Succeed: {scanSucceed}");
+
+                // When StartScan returns false nothing is awaited, and when the broadcast does
+                // not arrive within ScanResultTimeout the wait is given up. In both cases the
+                // results the WifiManager already holds are read. The broadcast's success flag
+                // is not checked either way.
+                if (scanSucceed)
+                {
+                    Task timeout = Task.Delay(ScanResultTimeout);
+                    if (await Task.WhenAny(scanToken.Wait(), timeout) == timeout) //等待掃描結果
+                        Trace.WriteLine($"Wifi scan result not received within {ScanResultTimeout.TotalSeconds} seconds.");
+                }
+            }
+            finally
+            {
+                //取消 Wifi  掃描結果接收
+                try
+                {
+                    activity.UnregisterReceiver(wifiScanReceiver);
+                }
+                catch (Exception ex)
+                {
+                    Trace.WriteLine($"unregisterReceiver failed. ex: {ex}");
+                }
             }
 
             List<ScanResult> scanResults = _wifiManager.ScanResults?.ToList();
@@ -181,7 +230,7 @@
         }
 
         /// <summary>
-        /// Relays the scan broadcast into the token the service awaits.
+        /// Relays the scan broadcast into the token of the one scan that registered it.
         /// </summary>
         private class WifiScanReceiver : BroadcastReceiver
         {
